Tube calibration, in-situ calibration and system preparation are commands that return only a status, while their completion arrives later through a separate event. Code that wants to do something once such a step is finished must attach a handler, start the step, and remember to detach the handler on completion or on refusal. Forgetting that makes an old handler fire for a later run.

Let a caller hand over a completion callback when starting any of these three steps. It should run once for the next completion, and never if the step is refused. Existing implementations and callers must keep compiling and behaving as they do.

The three preparation commands, StartTubeCalibration, PerformInSituCalibration and PrepareSystem, each return an IMC2RetParam. That value can only say how the command itself went. The end of the step comes through TubeCalibrationEnded, InSituCalibrationEnded and PrepareSystemEnded, and nothing in the contract ties a command to its event except the similar names.

For a subscriber that listens for the whole session this is fine, and NoahImcServer attaches to InSituCalibrationEnded and PrepareSystemEnded that way. It is awkward for code that wants to react to one particular run. Such code has to subscribe before starting, because an implementation may finish inside the call, then unsubscribe when the event fires, and also unsubscribe when the status is a refusal. The last one is easy to miss, and the handler then waits for somebody else's run.

A concrete case: a caller attaches handler A, calls PerformInSituCalibration(1), gets Success, and the implementation raises InSituCalibrationEnded with "first". A receives "first". The caller then attaches handler B and calls PerformInSituCalibration(2), which ends with "second". If A was never detached, both A and B receive "second", so A has run twice. With a callback passed along with the command, A receives only "first" and B only "second".

The obvious place for this would be new members on IImcControlServer, but every implementing class would then stop compiling until it supplied them, and RecordingImcControlServer in the tests is one such class. Default interface members would avoid that only on a runtime and language version that support them, which I don't want to assume. Extension methods need neither: they are built entirely from the commands and events the interface already declares, so any implementation gets them for free. I give them the names of the commands they wrap, with one more parameter. A call with the present arguments still binds to the interface member, since instance methods win when they are applicable.

Each overload builds a handler that first detaches itself and then calls the callback. The order matters: a callback may want to start the same step again, for instance tube calibration for the other ear, and by then the finished handler must be gone. The callback takes what the event carries: a TSide and a string for the tube, a string for in-situ, nothing for PrepareSystem. The handler is attached before the command is issued, so a completion raised synchronously during the call is not lost.

When the status is anything but IMC2RetParam.Success, the handler is detached and the status is returned unchanged. So if PrepareSystem is refused, the caller sees the same refusal it would get from the plain command, and a later PrepareSystemEnded from another run does not reach its callback. I treat an exception from the command the same way, with a finally block, because a step that threw has not been accepted either. That logic is shared by all three overloads in one small private helper. It remains to be checked that no implementation uses a status other than Success to mean that a step was accepted and is still running.

I leave StartMeasurement out. It takes an index, but MeasurementEnded carries only a string, so with several measurements in play a one-time callback could not tell whose end it is seeing. The three preparation steps don't raise that question in the same form, although the events still carry no run identity: two overlapping runs of the same step would both have their callbacks invoked by the first completion. A step that is accepted but never raises its event keeps its callback registered until the next completion of that kind. I don't try to guess a timeout or tie this to ErrorOccurred, whose arguments don't say which step failed; the limitation belongs in the documentation of the new class.

The comments should carry the pairing too. The three events get a short summary naming the command they complete, the commands get a remark that they only start a step, and the header mentions the callbacks, as it describes what the contract offers.

Tests should use an implementation whose events can be raised by hand. For each step I would pin down that the callback runs once when the event is raised twice, that it receives the event's arguments, that it never runs after a refused or throwing start, and that the returned status is the implementation's own. One more case should raise the event from within the command, and another should restart the step from inside the callback and expect exactly one call per completion.

@@ -4,7 +4,8 @@
  * InitImcControlServer. Most commands report their outcome as an IMC2RetParam, return query
  * results through out parameters, and receive inputs that may be updated through ref. The events
  * let the implementation push curves, completion notices, heartbeats and errors back to the
- * caller.
+ * caller. For the preparation steps, extension methods pair the command with a callback for its
+ * completion.
  */
 using System.Collections.Generic;
 using Himsa.IMC2.DataDefinitions;
@@ -38,6 +39,7 @@
         IMC2RetParam SetTargetCurve(TargetCurve targetCurve);
         IMC2RetParam ClearCurve(ClearCurves clearCurves);
         IMC2RetParam ShowSide(TSide earSide);
+        // The next three commands only start a step; the matching Ended event reports its completion.
         IMC2RetParam StartTubeCalibration(ProbeCalibration probeCalibration);
         IMC2RetParam PerformInSituCalibration(int info);
         IMC2RetParam PrepareSystem(PrepareSystem prepareSystem);
@@ -56,6 +58,9 @@
         IMC2RetParam CustomCommand(ref object data);
 
         // Callback methods
+        /// <summary>
+        /// Completes a step started by PerformInSituCalibration.
+        /// </summary>
         event System.Action<string> InSituCalibrationEnded;
         event System.Action Heartbeat;
         /// <summary>
@@ -65,8 +70,14 @@
         event System.Action<IEnumerable<MeasurementPoint>,MeasurementConditions,string> NewCurveReady;
         event System.Action<string> MeasurementEnded;
         event System.Action<string> ExternalEventOccured;
+        /// <summary>
+        /// Completes a step started by StartTubeCalibration.
+        /// </summary>
         event System.Action<TSide, string> TubeCalibrationEnded;
         event System.Action<IMCErrorType, string> ErrorOccurred;
+        /// <summary>
+        /// Completes a step started by PrepareSystem.
+        /// </summary>
         event System.Action PrepareSystemEnded;
         /// <summary>
         /// Both data and result are ref, so the implementation fills in the reply and status for
@@ -83,4 +94,54 @@
         /// </remarks>
         void HandleDataSendError();
     }
+
+    /// <summary>
+    /// Starts a preparation step and calls back once, on the next completion of that kind of step.
+    /// The callback is dropped when the step is not accepted; if an accepted step never completes,
+    /// the callback stays registered until a later one does.
+    /// </summary>
+    public static class ImcControlServerExtensions
+    {
+        public static IMC2RetParam StartTubeCalibration(this IImcControlServer server, ProbeCalibration probeCalibration, System.Action<TSide, string> ended)
+        {
+            System.Action<TSide, string> handler = null;
+            handler = (side, text) => { server.TubeCalibrationEnded -= handler; ended(side, text); };
+            server.TubeCalibrationEnded += handler;
+            return StartStep(() => server.StartTubeCalibration(probeCalibration), () => server.TubeCalibrationEnded -= handler);
+        }
+
+        public static IMC2RetParam PerformInSituCalibration(this IImcControlServer server, int info, System.Action<string> ended)
+        {
+            System.Action<string> handler = null;
+            handler = text => { server.InSituCalibrationEnded -= handler; ended(text); };
+            server.InSituCalibrationEnded += handler;
+            return StartStep(() => server.PerformInSituCalibration(info), () => server.InSituCalibrationEnded -= handler);
+        }
+
+        public static IMC2RetParam PrepareSystem(this IImcControlServer server, PrepareSystem prepareSystem, System.Action ended)
+        {
+            System.Action handler = null;
+            handler = () => { server.PrepareSystemEnded -= handler; ended(); };
+            server.PrepareSystemEnded += handler;
+            return StartStep(() => server.PrepareSystem(prepareSystem), () => server.PrepareSystemEnded -= handler);
+        }
+
+        private static IMC2RetParam StartStep(System.Func<IMC2RetParam> start, System.Action detach)
+        {
+            bool accepted = false;
+            try
+            {
+                IMC2RetParam result = start();
+                accepted = result == IMC2RetParam.Success;
+                return result;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    detach();
+                }
+            }
+        }
+    }
 }
